Toast messages over the length limit are cut at a fixed character position, so the shown text often stops in the middle of a word, and an emoji on the limit can be split in half. Long toasts should end after a whole word where one ends reasonably close to the limit, never with half a character. Messages within the limit must look as they do now.

Today any text longer than `MaxCharacters` goes through a plain `Substring(0, MaxCharacters)` with "..." appended. That looks only at the count, never at what sits at position 250. Prose rarely has a word ending exactly there, so the last thing before the dots is usually a fragment. Callers pass both a fixed service error text and arbitrary messages through `ExecuteToastAsync`, so the long ones are probably full sentences, where a fragment reads badly.

The need is for the cut to move back to the nearest blank. I keep 250 as the upper bound, because the longest shown text, 253 characters with the dots, is what any layout probably counts on. Moving forward to finish the word would break that bound. Searching back without a limit is also wrong: a short word followed by a very long address or a script written without blanks would shrink to almost nothing. So I search back at most 30 characters and otherwise keep the cut at the limit. Raising the limit itself would only move the same problem further along.

Take a 260-character text with a blank at index 244 and "connection" filling indexes 245 to 254. The present line keeps indexes 0 to 249 and shows "conne..." at the end. The new search starts at index 250, walks down, finds the blank at 244 and keeps the 244 characters before it, so the toast ends with the previous whole word and the dots, 247 characters in all. With 300 letters and no blank, the search gives up after index 220 and the result is the same 253 characters as today.

The search has to start at index 250, not 249: a blank there means the first 250 characters already end on a whole word, and nothing more should be lost. Reading that index is safe because shortening only happens when the length is above 250. Several blanks in a row would leave a gap before the dots, so I trim the end of the kept part. A text that opens with more than 250 blanks then shows only the dots, where today it shows the blanks and the dots, which looks much the same. When no blank is found, the cut can still fall between the two halves of a surrogate pair, for example an emoji at indexes 249 and 250; stepping back by one drops it whole and gives 252 characters.

The comment on the limit says the text is cut to 250 characters, which is no longer exact, so it has to change too. Tests should read `Text` after a call and pin down a text of exactly 250 characters staying untouched, a blank at index 250, a blank at 220 being used and one at 219 being ignored, a long run without blanks, and the emoji on the limit.

@@ -20,10 +20,14 @@
         private const string ShowAnimationName = "ShowAnimationName";
         private const string HideAnimationName = "HideAnimationName";
         /// <summary>
-        /// Longer text is cut to 250 characters and "..." is appended, so shown text is at most 253
-        /// characters long.
+        /// Longer text is cut to at most 250 characters and "..." is appended, so shown text is at
+        /// most 253 characters long.
         /// </summary>
         private const int MaxCharacters = 250;
+        /// <summary>
+        /// How far before the limit a blank is searched for, so that the cut falls between words.
+        /// </summary>
+        private const int MaxWordBacktrack = 30;
 
         /// <summary>
         /// Shared across calls: each ExecuteToastAsync cancels the previous call's source, so an
@@ -167,7 +171,7 @@
 
             if (text?.Length > MaxCharacters)
             {
-                text = text.Substring(0, MaxCharacters) + "...";
+                text = ShortenText(text);
             }
 
             Text = text;
@@ -200,6 +204,34 @@
                           });
             }
         }
+
+        /// <summary>
+        /// Expects text longer than <see cref="MaxCharacters"/>. Cuts it after a whole word if one
+        /// ends close enough to the limit, otherwise at the limit itself.
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            var cut = MaxCharacters;
+
+            // Starts at the first character past the limit: a blank there means that the text up
+            // to the limit already ends with a whole word.
+            for (var i = MaxCharacters; i >= MaxCharacters - MaxWordBacktrack; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    cut = i;
+                    break;
+                }
+            }
+
+            // Without a blank the cut may fall inside a surrogate pair, such as an emoji.
+            if (char.IsSurrogatePair(text, cut - 1))
+            {
+                cut--;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
         #endregion Methods
 
         private enum ToastState
